The device details show every engineering component and every connector of a component. For a component with many of either, finding one entry means reading the whole list. Let the view model accept a search text that narrows both lists as it changes. Case should not matter, and several words may be given in any order. Also offer a way to clear the search, and say how many of all entries are currently shown. A search without matches must not make the connector section disappear. Without a search text, both lists must stay exactly as they are now.

Both lists in this view model are all or nothing. RefreshConnectorList clears ConnectorList and adds one string for every connector that GetConnectors returns, and RefreshEngineeringData clears DeviceList and adds one DeviceText for every engineering component. The only presentation state I find next to them is the pair of expanded flags, which open or close a whole list. Nothing lets a user ask for the one connector or device they have in mind.

The need grows with the size of the component. With three connectors nobody needs a search, but with forty the user reads strings until the right one turns up. The strings already contain what a user would search for, because a connector entry joins the UI name and the role. Matching against the displayed text is therefore enough, and it has the advantage that a user can always see why an entry matched.

I want one search text for both lists rather than one per list. The two lists describe the same component, and a user who types part of a name often does not know whether it belongs to a device or to a connector. Two texts would also mean two clear actions and two active states for very little gain. So there is a single EntryFilterText, with IsEntryFilterActive and ClearEntryFilterCommand beside it.

The filter belongs inside the two refresh methods. I could put a collection view on top of each ObservableCollection, but then DeviceList and ConnectorList would still hold everything, and whatever binds to them would have to switch to the view. If the test sits directly before each Add, the existing collections carry the filtered result. A rebuild caused by a change in the component then applies the current search as well, without a second step that somebody could forget.

The setter calls RefreshConnectorList and RefreshEngineeringData instead of filtering a stored copy of the strings. A stored copy would save rereading the component on each keystroke, but it would be a second version of the same data to keep in step. The entries are short strings built from objects already in memory, so the rereading is probably cheap. The comment on RefreshEngineeringData also says that both methods repost themselves to the UI thread, so the setter gets that behaviour without any dispatcher code of its own.

For matching, I split the search text on whitespace and require every word to occur somewhere in the entry. A plain substring test on the whole text would be simpler, but it forces the user to type the words in display order, including the parenthesis before the role. The comparison is CurrentCultureIgnoreCase, since this is text for people and not an identifier. The words are split once in the setter and kept in _entryFilterWords, so the loop over the entries does not split again.

Take a component whose connector entries are "X1 (Master)", "X2 (Slave)" and "USB (Device)". Today ConnectorList always holds all three, whatever the user is looking for. With "x1" as the search text, the new code leaves only "X1 (Master)", and ConnectorCountText reads "1 / 3". With "slave x", the words are "slave" and "x", both occur in "X2 (Slave)", and that is the only entry left. With no search text the list holds all three in the same order as today, and the count reads "3".

The case that needs the most care is a search that matches nothing. IsConnectorsListVisible is currently ConnectorList.Count > 0, which is right only as long as the list holds every connector. With "zzz" the filtered list is empty, so the property would turn false and a view that hides the section on it would make the section vanish while the user is typing. I therefore count the connectors before filtering in _connectorTotal and base the property on that number. For the three connectors above it stays true under "zzz", and for a component without connectors it stays false.

Without a search, that change to IsConnectorsListVisible makes no difference. Every connector is then both counted and added, so _connectorTotal and ConnectorList.Count are equal after each rebuild. The total is reset together with the Clear call, before the null check on GetConnectors, so a component that loses its connector collection goes back to zero. The comment that explains the notification by the list's Count becomes false and has to be reworded, and so does the summary that promises one DeviceText per engineering component.

The counts matter because a filtered list looks the same as a short one. DeviceCountText and ConnectorCountText give "shown / total" while a search is active and just the total otherwise. They also help when a list is collapsed, since the header can then say that there are two matches inside. I considered opening the lists automatically during a search, but the expanded flags are the user's choice, and restoring them afterwards would need extra state. The numbers contain no words, so they need no new resource text.

Some inputs need a defined meaning. A binding may hand over null when an input is cleared, so the setter turns null into an empty string, and the comparison with the current text works on that value. A text of only spaces produces no words, which means every entry matches and IsEntryFilterActive is false. Setting the same text again does nothing, so it causes no rebuild. An entry whose text is null can be added to the list today, so it still appears while no search is active, and it simply fails to match once there is one.

Initialisation order is safe. The new fields have inline initialisers, so the word array exists before the constructor runs its first RefreshConnectorList, and that first rebuild sees an empty filter. ClearEntryFilterCommand is created next to ToggleConnectorListCommand with the same RelayCommand pattern, and its handler ignores the parameter in the same way. The constructor signature stays as it is, which matters because two component view models create this class and also test the selected function against its type.

The view still has to bind an input, a clear button and the counts before a user sees any of this. Until that happens the search text stays empty and both lists behave as they do now. I have not checked whether the base class already declares a member with one of these names, so I use the prefix EntryFilter to keep a clash unlikely, and the build would point one out.

Tests should pin down the unfiltered state first: all entries in order, and counts that are plain totals. After that come a match that ignores case, two words in reverse order, a null and a whitespace-only text, and the clear command restoring everything. One test should search for something that matches nothing and assert an empty ConnectorList together with a true IsConnectorsListVisible. A last one should add an engineering component while a search is active and check that it appears in DeviceList only if it matches, while the total in DeviceCountText rises either way.

@@ -44,6 +44,21 @@
         private bool _isDeviceListExpanded;
         private bool _isConnectorListExpanded;
         /// <summary>
+        /// The search text that narrows DeviceList and ConnectorList; never null.
+        /// </summary>
+        private string _entryFilterText = string.Empty;
+        /// <summary>
+        /// The whitespace-separated words of _entryFilterText. While there are none, every entry
+        /// passes the filter.
+        /// </summary>
+        private string[] _entryFilterWords = new string[0];
+        /// <summary>
+        /// Number of entries found by the last rebuild of each list, before the filter was
+        /// applied.
+        /// </summary>
+        private int _deviceTotal;
+        private int _connectorTotal;
+        /// <summary>
         /// The adapter whose PropertyChanged is currently subscribed. While it is null, the status
         /// reads disconnected, IsDisconnected is true and ConnectionRoute falls back to the
         /// component's own connection string.
@@ -75,6 +90,7 @@
             // at the end.
             ConnectorList = new ObservableCollection<string>();
             ToggleConnectorListCommand = new RelayCommand(ToggleConnectorList);
+            ClearEntryFilterCommand = new RelayCommand(ClearEntryFilter);
             IsConnectorListExpanded = false;
             RefreshConnectorList();
 
@@ -233,6 +249,7 @@
             }
 
             ConnectorList.Clear();
+            _connectorTotal = 0;
             // A null connector collection leaves the list empty. Each entry joins the connector's
             // UI name and its role, so a connector named "A" whose role prints as "B" becomes "A
             // (B)".
@@ -240,12 +257,20 @@
             {
                 foreach (var connector in _component.GetConnectors())
                 {
-                    ConnectorList.Add(connector.Name.UIValue + " (" + connector.Role.ToString() +")");
-                }
-            }
-            // IsConnectorsListVisible is computed from the list's Count, so it needs an explicit
-            // notification after each rebuild.
+                    string connectorText = connector.Name.UIValue + " (" + connector.Role.ToString() +")";
+
+                    // Every connector counts towards the total, even if the filter hides it.
+                    _connectorTotal++;
+                    if (MatchesEntryFilter(connectorText))
+                    {
+                        ConnectorList.Add(connectorText);
+                    }
+                }
+            }
+            // Both properties are computed from the numbers gathered above, so they need an
+            // explicit notification after each rebuild.
             OnPropertyChanged(nameof(IsConnectorsListVisible));
+            OnPropertyChanged(nameof(ConnectorCountText));
         }
 
         /// <summary>
@@ -352,7 +377,8 @@
 
         /// <summary>
         /// Uses the same UI-thread reposting as RefreshConnectorList. Each rebuild clears
-        /// DeviceList and adds one DeviceText per engineering component, in collection order.
+        /// DeviceList and adds one DeviceText per engineering component whose text passes the
+        /// entry filter, in collection order.
         /// </summary>
         private void RefreshEngineeringData()
         {
@@ -367,10 +393,51 @@
             }
 
             DeviceList.Clear();
+            _deviceTotal = 0;
             foreach (var engineeringComponent in _component.EngineeringComponents)
             {
-                DeviceList.Add(engineeringComponent.DeviceText());
-            }
+                string deviceText = engineeringComponent.DeviceText();
+
+                // Every device counts towards the total, even if the filter hides it.
+                _deviceTotal++;
+                if (MatchesEntryFilter(deviceText))
+                {
+                    DeviceList.Add(deviceText);
+                }
+            }
+            OnPropertyChanged(nameof(DeviceCountText));
+        }
+
+        /// <summary>
+        /// An entry passes if it contains every word of the filter, in any order and ignoring
+        /// case. Without filter words every entry passes.
+        /// </summary>
+        private bool MatchesEntryFilter(string entryText)
+        {
+            foreach (var word in _entryFilterWords)
+            {
+                if (entryText == null || entryText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "shown / total" while a filter is active and only the total otherwise.
+        /// </summary>
+        private string FormatEntryCount(int shown, int total)
+        {
+            return IsEntryFilterActive ? shown + " / " + total : total.ToString();
+        }
+
+        /// <summary>
+        /// Handler for ClearEntryFilterCommand; it ignores the command parameter.
+        /// </summary>
+        private void ClearEntryFilter(object o)
+        {
+            EntryFilterText = string.Empty;
         }
 
         protected override void ActivateAction(object o)
@@ -413,6 +480,43 @@
             }
         }
 
+        /// <summary>
+        /// Search text for both lists. Each change rebuilds DeviceList and ConnectorList with only
+        /// the entries that contain all of its words.
+        /// </summary>
+        public string EntryFilterText
+        {
+            get => _entryFilterText;
+            set
+            {
+                // A binding may pass null for a cleared input; that means "no filter".
+                var newText = value ?? string.Empty;
+                if (newText != _entryFilterText)
+                {
+                    _entryFilterText = newText;
+                    // A null separator array splits on any whitespace.
+                    _entryFilterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged(nameof(EntryFilterText));
+                    OnPropertyChanged(nameof(IsEntryFilterActive));
+
+                    // Both refreshes also raise the notification for their count text.
+                    RefreshConnectorList();
+                    RefreshEngineeringData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a text of only whitespace, because such a text hides no entry.
+        /// </summary>
+        public bool IsEntryFilterActive => _entryFilterWords.Length > 0;
+
+        public ICommand ClearEntryFilterCommand { get; }
+
+        public string DeviceCountText => FormatEntryCount(DeviceList.Count, _deviceTotal);
+
+        public string ConnectorCountText => FormatEntryCount(ConnectorList.Count, _connectorTotal);
+
         public string ConnectionRoute
         {
             get
@@ -429,9 +533,10 @@
 
         /// <summary>
         /// Recomputed on read; RefreshConnectorList raises its change notification after every
-        /// rebuild.
-        /// </summary>
-        public bool IsConnectorsListVisible => ConnectorList.Count > 0;
+        /// rebuild. It uses the unfiltered total, so a filter without matches does not hide the
+        /// connector section.
+        /// </summary>
+        public bool IsConnectorsListVisible => _connectorTotal > 0;
 
         /// <summary>
         /// Set only by RefreshConnectionStatus, which raises the notification for it.
